The undo and redo captions fall back to "Edit" for some of the most ordinary designer actions. Creating or deleting a control while properties change in the same transaction reads as an edit, and so does a resize that also shifts the control. A transaction that both creates and deletes takes its caption from whichever change comes first. Captions should name what the user did: creation or deletion wins over accompanying property changes and counts only the components created or deleted, a resize reads as a resize, and create mixed with delete reads as a general edit. Other multi-change captions stay as they are.

The caption of a unit with several changes is decided by a single flag, sameAction. It starts true and drops to false as soon as two neighbouring changes differ in runtime type, or are property changes with different property names. Once it is false no action is chosen at all, and the fallback assigns ActionsName.Edit. So the present rule really asks whether the changes are uniform, which is not the same question as what the user did.

Those two questions part ways in common cases. Putting a control on a report probably records the creation of the component plus a few property changes, such as its location or the collection on its parent. Take a list holding a created TextBox, a ComponentLocation change on that TextBox, and an Items change on its section. At index 1 the types differ, sameAction becomes false, and the loop gathers two distinct components. The result is "Edit 2 Components" for what the user sees as adding one text box.

Resizing has the same trouble in a smaller form. Dragging a left or top edge naturally changes both the location and the size. With ComponentLocation and ComponentSize recorded on one TextBox, the property names differ and the caption is "Edit TextBox". Even ComponentBounds next to ComponentSize fails, although the switch maps both names to the very same Size action. The comparison happens on property names, before they have been translated into actions.

The third case is the opposite fault: too much confidence. Creations and deletions share the type TransactedAddRemoveComponentChange, so a mixture of them passes as uniform, and the action is then read from WasComponentCreated of element zero alone. One creation followed by one deletion, on different components, gives "Create 2 Components", which is wrong about half of the unit.

That reading of element zero also ties the caption to list order. Invert reverses the list, and UndoService calls it straight after constructing the unit when its Inverted condition holds. The same mixed pair would then be called "Delete 2 Components". I want a name that depends on the set of changes and not on their order, and I want the comment on Invert to say so, since it is a property somebody could easily break later.

My approach is to classify in two steps. First I look at the add/remove changes in the unit and ask whether any created and whether any deleted a component. If exactly one of those is true, that is the action, whatever property changes come with it. If both are true there is no single action and the existing fallback to Edit applies. Only when there are no add/remove changes do I derive an action from the properties.

Letting creation and deletion win outright is a judgement. A transaction that creates one box and also recolours an unrelated one will be named after the creation. I considered ignoring only those property changes that touch the created component itself, but that would miss the parent's collection change, which is exactly the kind of side effect that spoils the caption today. The appearance or disappearance of a component is also the most noticeable thing an undo will reverse, so it is the right headline.

The count has to follow the same decision. If the action is Create but the section is still counted because its Items changed, the caption becomes "Create 2 Components", which is worse than a vague one. So in that mode the loop passes over everything that is not an add/remove change. For the first example only the TextBox is collected and the caption becomes "Create TextBox". In every other mode the loop collects distinct components just as it does now, including for the create-and-delete mixture, which becomes "Edit 2 Components" in either order.

For pure property units I compare actions instead of property names. Each descriptor name is translated by the mapping that exists now, moved into its own method with the same names and texts. ComponentBounds and ComponentSize therefore agree without any special rule. Two different ordinary properties still disagree, because the default action contains the property name: "Set 'Text' for" is not "Set 'Font' for", and the unit stays a general edit.

Size and Move together need one more condition. Simply declaring that Size beats Move would call a unit that moves one control and resizes another "Size 2 Components", and that is false for the first control. So I keep the sized and the moved components apart and accept Size only when every moved component was also sized. For ComponentLocation plus ComponentSize on one TextBox both lists hold the same component, and the caption becomes "Size TextBox". When the moved one is A and the sized one is B, no common action exists and the result stays "Edit 2 Components".

An alternative that stays closer to the present code would be to add exceptions to the neighbour comparison: allow a type mismatch if one side is an add/remove change, allow a location next to a size, and so on. I don't like it. A pairwise test only ever sees two adjacent entries, so it would need further state to know which components were sized, and the result would again be sensitive to ordering. Collecting facts about the whole unit first is easier to read and to check.

Some smaller consequences follow. The present comparison calls GetType on each entry and reads PropertyDescriptor.Name without a check, so a null entry or a missing descriptor in a multi-change unit throws while the caption is being built. The new path treats either as a change without a nameable action, which leads to Edit unless a creation or deletion has already decided the matter. Also, exact runtime types stop mattering: two property changes that share an action agree even if one were of a derived class.

Outside the naming itself very little needs to move. The early return that hands back a change's own ActionName is untouched, as is the final formatting. I bring in System.Linq for filtering the ArrayList by type and for the comparison of the moved and sized lists. The summary of the naming method should state the precedence, because the rule is no longer evident from one condition. Anything that matches on the old captions for these mixed cases would notice the difference; that is probably only menu text, but it still has to be checked.

Tests should pin the caption for each mix. A creation with a parent property change yields "Create TextBox", and the deletion counterpart yields the Delete form. Creation plus deletion yields the Edit form both before and after Invert, read from separate instances. Location plus size on one component reads as Size, on two different components as Edit, and bounds plus size as Size. A few uniform units belong there too, such as three moves giving "Move 3 Components" and repeated changes of Text on one control, so that the unaffected captions are held in place.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure
 {
@@ -68,6 +69,10 @@
 		/// we want to convert this into an redo operation. The easiest way to do it is to invert
 		/// the list of undo operations.
 		/// </para>
+		/// <para>
+		/// The name of the transaction does not depend on the order of the list, so an inverted
+		/// unit is named like the one it was made from.
+		/// </para>
 		/// </summary>
 		internal void Invert()
 		{
@@ -110,6 +115,11 @@
 
 		/// <summary>
 		/// Parse transacted changes for formation name of transaction
+		/// <para>
+		/// Creation or deletion of components takes precedence over property changes made in the
+		/// same transaction. Without it the name comes from the action common to all property
+		/// changes. If there is no such action, the transaction is a generic edit.
+		/// </para>
 		/// </summary>
 		/// <returns>Name of transaction</returns>
 		private string GetTransactionName()
@@ -123,18 +133,21 @@
 				return tac == null ? DefaultActionName : tac.ActionName;
 			}
 
+			// Creating or deleting a component may change properties as well, for example its
+			// location or the collection of its parent. Those changes are only a part of the
+			// creation or deletion and do not affect the name.
+			var addRemoveChanges = _transactedChanges.OfType<TransactedAddRemoveComponentChange>().ToList();
+			var hasCreated = addRemoveChanges.Any(change => change.WasComponentCreated);
+			var hasDeleted = addRemoveChanges.Any(change => !change.WasComponentCreated);
+			// A unit that both creates and deletes components has no single action.
+			var isCreateOrDelete = hasCreated != hasDeleted;
+
 			var components = new List<IComponent>();
-			var sameAction = true;
 			for (var i = 0; i < _transactedChanges.Count; i++)
-			{	
-				// Any change of change type, or of property name between two property changes,
-				// makes the unit a generic edit instead of a named action.
-				if (i > 0 && ((_transactedChanges[i].GetType() != _transactedChanges[i - 1].GetType()) ||
-					(_transactedChanges[i] is TransactedPropertyChange &&
-					((TransactedPropertyChange)_transactedChanges[i]).PropertyDescriptor.Name != 
-					((TransactedPropertyChange)_transactedChanges[i - 1]).PropertyDescriptor.Name) 
-					))
-					sameAction = false;
+			{
+				// Components that were only touched by a creation or deletion are not counted.
+				if (isCreateOrDelete && !(_transactedChanges[i] is TransactedAddRemoveComponentChange))
+					continue;
 				var tac = _transactedChanges[i] as TransactedChange;
 				// Each component is counted once, so three edits to one control still read as a
 				// single component.
@@ -142,45 +155,84 @@
 					components.Add(tac.Component);
 			}
 			string action = null;
-			if (sameAction)
-			{
-				if (_transactedChanges[0] is TransactedPropertyChange)
-				{
-					var pd = ((TransactedPropertyChange)_transactedChanges[0]).PropertyDescriptor;
-					if (pd != null)
-						switch (pd.Name)
-						{
-							case "ComponentBounds":
-							case "ComponentSize":
-								action = ActionsName.Size.ToString();
-								break;
-							case "ComponentLocation":
-								action = ActionsName.Move.ToString();
-								break;
-							case "ComponentName":
-								action = ActionsName.Rename.ToString();
-								break;
-							default:
-								// For example, changing "Text" gives an action like "Set 'Text'
-								// for", followed by the component part.
-								action = $"{ActionsName.Set} '{pd.Name}' for";
-								break;
-						}
-				}
-				else if (_transactedChanges[0] is TransactedAddRemoveComponentChange)
-				{
-					action = ((TransactedAddRemoveComponentChange)_transactedChanges[0]).WasComponentCreated ?
-						ActionsName.Create.ToString() : ActionsName.Delete.ToString();
-				}
-			}
+			if (isCreateOrDelete)
+				action = hasCreated ? ActionsName.Create.ToString() : ActionsName.Delete.ToString();
+			else if (addRemoveChanges.Count == 0)
+				action = GetCommonPropertyAction();
 
 			if (string.IsNullOrEmpty(action))
 				action = ActionsName.Edit.ToString();
+			// The action is followed by its target: the created or deleted components for a create
+			// or delete, all touched components otherwise.
 			// One component gives "Move TextBox"; several give "Move 3 Components"; none gives
 			// "Edit 0 Components".
 			if (components.Count == 1)
 				return $"{action} {components[0].GetType().Name}";
 			return $"{action} {components.Count} {"Components"}";
+		}
+
+		/// <summary>
+		/// Finds the action that describes every change of a unit made of property changes
+		/// </summary>
+		/// <returns>Name of action, or null if the changes have no action in common</returns>
+		private string GetCommonPropertyAction()
+		{
+			var sizeAction = ActionsName.Size.ToString();
+			var moveAction = ActionsName.Move.ToString();
+			var sizedComponents = new List<IComponent>();
+			var movedComponents = new List<IComponent>();
+			string otherAction = null;
+
+			foreach (var item in _transactedChanges)
+			{
+				var propertyChange = item as TransactedPropertyChange;
+				var pd = propertyChange == null ? null : propertyChange.PropertyDescriptor;
+				if (pd == null)
+					return null;
+
+				var action = GetPropertyAction(pd.Name);
+				var tac = item as TransactedChange;
+				var component = tac == null ? null : tac.Component;
+				if (action == sizeAction)
+					sizedComponents.Add(component);
+				else if (action == moveAction)
+					movedComponents.Add(component);
+				else if (otherAction == null || otherAction == action)
+					otherAction = action;
+				else
+					return null;
+			}
+
+			if (otherAction != null)
+				return sizedComponents.Count + movedComponents.Count == 0 ? otherAction : null;
+			if (sizedComponents.Count == 0)
+				return moveAction;
+			// Dragging the left or top edge changes the location along with the size, so a move is
+			// a part of the resize as long as the same component was resized too.
+			return movedComponents.Except(sizedComponents).Any() ? null : sizeAction;
+		}
+
+		/// <summary>
+		/// Gets the action that stands for a change of the given property
+		/// </summary>
+		/// <param name="propertyName">Name of changed property</param>
+		/// <returns>Name of action</returns>
+		private static string GetPropertyAction(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ComponentBounds":
+				case "ComponentSize":
+					return ActionsName.Size.ToString();
+				case "ComponentLocation":
+					return ActionsName.Move.ToString();
+				case "ComponentName":
+					return ActionsName.Rename.ToString();
+				default:
+					// For example, changing "Text" gives an action like "Set 'Text' for",
+					// followed by the component part.
+					return $"{ActionsName.Set} '{propertyName}' for";
+			}
 		}
 
 		#region UndoItems
